The authentication message types are hard to read. Every property getter and every collection constructor carries the no-inlining marker with its full namespace spelled out twice. On the properties, all of that sits on one line between the two accessors, so the property's type and name get lost and it is easy to miss that only the getter is marked. Please tidy these declarations so the repeated qualification is gone and each accessor is plain to see. Nothing may change for callers or for serialized data: same members, same contract names, same getters and constructors kept from inlining.

Each of the six properties, from Severity to ReleasedIn, is an auto-property written on a single line, with a bare set first, then a MethodImpl attribute, then get. The attribute is written in full, so System.Runtime.CompilerServices appears once for the attribute and once more for the MethodImplOptions argument. The three constructors of AuthenticationMessageCollection carry the same fully qualified attribute. That makes eighteen copies of one namespace across nine declarations, and none of them tells a reader anything the short names would not.

The cause is simply that the namespace is not imported. The file already imports System.Runtime.Serialization and uses DataMember by its short name, so the long form is the exception here. Importing System.Runtime.CompilerServices next to it lets all nine attributes shrink to MethodImpl( MethodImplOptions.NoInlining ). I put the import before System.Runtime.Serialization, which keeps the System imports in alphabetical order.

Shorter names alone would still leave an attribute wedged between two accessors on one line. The thing worth noticing about these properties is that the getter is marked and the setter is not, and that is the detail a one-line form hides. So I also give each property a normal accessor block: set on its own line, then the attribute directly above get. The type and name then stand alone on the declaration line, and a future change to one accessor touches only that accessor.

The tempting larger simplification is to drop the attributes altogether, since an auto-property getter hardly looks like something that needs protecting from inlining. I am not doing that. The marker is applied consistently to every getter and constructor here, which suggests intent, and removing it would change the compiled members rather than just their spelling. An alias for the attribute is no better, because the options argument would still need its own short name and the reader would have one more name to learn. I also keep set ahead of get, so the order of the accessors is not disturbed for the sake of taste.

The import brings more type names into scope, so the one compile risk is an ambiguity with a name the file already uses. DataMember, DataAttribute and MessageSeverity have no counterpart in System.Runtime.CompilerServices, so I expect none. A type called MethodImplAttribute or MethodImplOptions in one of the enclosing Enterprise namespaces would win over the import; that is improbable, but a build of the whole project settles it.

For callers the outcome is identical. Take a message whose Subject is set to "password": today the getter returns "password", and with the accessor block it still does, because both forms are the same auto-property with compiler-supplied storage. Likewise new AuthenticationMessageCollection( 4 ) passes 4 to the base list constructor now and passes 4 afterwards, giving an empty list with a capacity of 4. Only the spelling of the attribute above that constructor differs.

Serialization is the other thing to protect. The DataMember and DataAttribute lines above each property stay exactly as they are, so names such as "severity" and "released_in" keep their values, and the property names and types do not move either. ExpirationWarning and ValidationWarning derive from AuthenticationMessage, and AuthenticationResponse exposes the collection as its Messages property; all three depend only on public members whose signatures are untouched, so nothing outside this file has to follow.

No new behaviour calls for a new behavioural test, but the marker itself can be pinned down cheaply through reflection. For each of the six properties, the implementation flags of the getter should include NoInlining and those of the setter should not; for each of the three public constructors of the collection the flag should be present. Such a test passes against the present declarations as well as the tidied ones, which is the point: it would catch an attribute landing above the wrong accessor, the one mistake this kind of reshaping invites.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 using Enterprise.Serialization;
@@ -15,7 +16,12 @@
 		/// <value>The severity.</value>
 		[DataMember]
 		[DataAttribute( "severity")]
-		public MessageSeverity Severity { set; [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )] get; }
+		public MessageSeverity Severity
+		{
+			set;
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			get;
+		}
 
 		/// <summary>
 		/// Gets or sets the message.
@@ -23,7 +29,12 @@
 		/// <value>The message.</value>
 		[DataMember]
 		[DataAttribute( "message")]
-		public string Message { set; [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )] get; }
+		public string Message
+		{
+			set;
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			get;
+		}
 
 		/// <summary>
 		/// Gets or sets the type.
@@ -31,7 +42,12 @@
 		/// <value>The type.</value>
 		[DataMember]
 		[DataAttribute( "type")]
-		public string Type { set; [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )] get; }
+		public string Type
+		{
+			set;
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			get;
+		}
 
 		/// <summary>
 		/// Gets or sets the subject.
@@ -39,7 +55,12 @@
 		/// <value>The subject.</value>
 		[DataMember]
 		[DataAttribute( "subject")]
-		public string Subject { set; [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )] get; }
+		public string Subject
+		{
+			set;
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			get;
+		}
 
 		/// <summary>
 		/// Gets or sets the effective date.
@@ -47,7 +68,12 @@
 		/// <value>The effective.</value>
 		[DataMember]
 		[DataAttribute( "effective")]
-		public DateTime? Effective { set; [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )] get; }
+		public DateTime? Effective
+		{
+			set;
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			get;
+		}
 
 		/// <summary>
 		/// Gets or sets the released in.
@@ -55,7 +81,12 @@
 		/// <value>The released in.</value>
 		[DataMember]
 		[DataAttribute( "released_in")]
-		public TimeSpan? ReleasedIn { set; [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )] get; }
+		public TimeSpan? ReleasedIn
+		{
+			set;
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			get;
+		}
 	}
 
 	[DataRoot( "messages" )]
@@ -65,7 +96,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AuthenticationMessageCollection"/> class.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+		[MethodImpl( MethodImplOptions.NoInlining )]
 		public AuthenticationMessageCollection()
 			:
 			base()
@@ -75,7 +106,7 @@
 		/// Initializes a new instance of the <see cref="AuthenticationMessageCollection"/> class.
 		/// </summary>
 		/// <param name="capacity">The capacity.</param>
-		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+		[MethodImpl( MethodImplOptions.NoInlining )]
 		public AuthenticationMessageCollection( int capacity )
 			:
 			base( capacity )
@@ -85,7 +116,7 @@
 		/// Initializes a new instance of the <see cref="AuthenticationMessageCollection"/> class.
 		/// </summary>
 		/// <param name="collection">The collection.</param>
-		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+		[MethodImpl( MethodImplOptions.NoInlining )]
 		public AuthenticationMessageCollection( IEnumerable<AuthenticationMessage> collection )
 			:
 			base( collection )
